Startup pins the thread pool's worker minimum to 60 on every machine. Nobody can tune it, or the completion-port minimum, without rebuilding. On a host whose runtime default is already above 60, the call lowers the minimum. If the pool refuses the request, nothing says so.

Let operators set either minimum through the optional configuration keys `ThreadPool:MinWorkerThreads` and `ThreadPool:MinCompletionPortThreads`, read once at startup. With neither set, keep 60 workers, but never go below the runtime's own default. Values that are not numbers should stop startup; refused ones should log a warning and leave startup running.

Right after setting up the logger, Main reads the pool's two minimums, logs them, and calls SetMinThreads with a literal 60 for workers and the completion-port value it has just read. It then reads the minimums back and logs them again. The aim is sound: bursts of blocking work should get threads at once instead of waiting for the pool's gradual injection. What troubles me is that 60 is a guess about one kind of machine, frozen into the binary.

The literal fails in two directions. A busy installation that needs more threads has no way to ask for them, although the host already layers several configuration sources. A large machine is worse off: the runtime's default worker minimum normally follows the processor count, so with 96 processors the first read gives 96 and the next call brings it down to 60. Code meant to raise the minimum takes away 36 threads that would have been available immediately.

There is also a quiet failure. SetMinThreads returns a boolean, and the present code drops it. The existing comment admits that the request can be refused and relies on the read-back, but someone has to compare two information lines to notice. That hardly matters while the number is a fixed 60. Once operators can type their own numbers it matters a lot, so a refusal needs a warning that names what was asked for and what the pool's maximums are.

The awkward part is timing. The configuration exists only once the host is built, while the pool is raised before that. I could move the whole adjustment to after Build, but then the build itself would run on the runtime's defaults, and whatever blocking work startup does would lose the benefit it has today. So I keep the early step with the built-in default and add a second step straight after Build that applies configured values only if there are any. An installation that sets nothing sees one adjustment and the same two log lines as now.

I also consider reading the two values straight from environment variables before the build, which would need only one step. I reject that because it would bypass the JSON sources and the override order the host already defines, and a value placed in the per-host file would be silently ignored. Asking the built host for its IConfiguration gives the same answer the rest of the application gets, including the rule that later sources win.

For the built-in default I take the larger of the runtime's value and 60. For a configured value I apply exactly what is written, even if it is below 60 or below the runtime default. The two cases differ on purpose: the default is a guess and should never make things worse, while an explicit number is a decision. Someone on a small container may well want 20 workers, and quietly lifting that to 60 would make the setting look broken.

Some concrete values show the effect. On a machine that starts at 8 workers, the present lines end at 60 and so do the new ones when nothing is configured. On one that starts at 96, the present lines end at 60 and the new ones stay at 96. With ThreadPool:MinWorkerThreads set to 200 on the 8-worker machine, the present lines ignore the key and remain at 60; the new ones go to 60 before the build and to 200 after it, leaving the completion-port minimum alone because its key is absent.

Bad input splits into two kinds. A value such as "many" cannot be converted to an integer, so the configuration binder throws. Since the read sits inside the existing try block, that takes the same route as any other startup failure, which I think is right for a plain typing mistake. A value such as -5 converts fine but the pool refuses it: the call returns false, the minimums stay at what the first step set, and the new warning is written. I do not stop startup for that, because the service can still run on the earlier values.

Two comments need care. The summary at the top says only that the worker minimum is raised, so it has to mention the configured override. The note beside the configuration sources says that featureconfiguration.json is re-read when it changes on disk, and a reader could reasonably conclude that the thread minimums follow such a change. They do not, as they are read once after the build, so I say that there. Following reloads live would mean handling a bad value in a change callback in the middle of traffic, which is more than this need justifies.

Nothing that other code depends on should move. Program stays a public class under the same name, which matters because the Blazor routing code passes typeof(Program).Assembly as its AppAssembly parameter. The new members are private, and the texts of the two existing information messages keep their exact wording, in case somebody searches the logs for them. When a key is set, the "current values" line appears a second time, which is useful since it records the final state.

A test should pin four things: no keys leaves the minimums from the first step untouched, one key changes only its own minimum, both keys change both, and a negative value leaves everything as it was and logs the warning. The pool is global to the process, so each case has to restore the minimums afterwards and must not run in parallel with the others. The case where the runtime default exceeds 60 can be arranged by raising the minimum before Main runs. As the helpers are private, such tests would probably go through Main or reflection.

@@ -1,6 +1,7 @@
 /*
- * Sets up NLog from nlog.config, raises the thread pool's minimum worker threads, then builds and
- * runs the web host until it stops. Any startup or runtime exception is logged and rethrown, and
+ * Sets up NLog from nlog.config, raises the thread pool's minimum worker threads, then builds the
+ * web host, applies any thread pool minimums found in its configuration and runs it until it
+ * stops. Any exception while building or running the host is logged and rethrown, and
  * NLog is always shut down on exit. CreateWebHostBuilder layers configuration sources chosen by
  * machine name and disables DI scope validation. It wires in Startup and routes all logging
  * through NLog.
@@ -18,6 +19,13 @@
 
 public class Program
 {
+    // Optional configuration keys that override the thread pool minimums.
+    private const string MinWorkerThreadsKey = "ThreadPool:MinWorkerThreads";
+    private const string MinCompletionPortThreadsKey = "ThreadPool:MinCompletionPortThreads";
+
+    // Worker-thread minimum wanted when the configuration does not name one.
+    private const int DefaultMinWorkerThreads = 60;
+
     public static void Main(string[] args)
     {
         var logger = NLog.LogManager
@@ -28,17 +36,17 @@
         ThreadPool.GetMinThreads(out var workerThreads, out var completionPortThreads);
         logger.Info($"ThreadPool default values was workerThreads:{workerThreads} and completionPortThreads:{completionPortThreads}");
 
-        // Sets the worker-thread minimum to 60 and keeps the I/O completion minimum unchanged, so
-        // bursts of blocking work get threads without waiting for the pool's gradual thread
-        // injection. The values are read back afterwards because the request can be refused.
-        ThreadPool.SetMinThreads(60, completionPortThreads);
-        ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
-
-        logger.Info($"ThreadPool current values is workerThreads:{workerThreads} and completionPortThreads:{completionPortThreads}");
+        // Raises the worker-thread minimum to the default and keeps the I/O completion minimum
+        // unchanged, so bursts of blocking work get threads without waiting for the pool's gradual
+        // thread injection. A runtime minimum that is already higher is kept. This happens before
+        // the configuration exists, so that building the host benefits from it too.
+        SetThreadPoolMinimums(logger, Math.Max(workerThreads, DefaultMinWorkerThreads), completionPortThreads);
         try
         {
             logger.Debug("init main");
             var host = CreateWebHostBuilder(args).Build();
+            ApplyConfiguredThreadPoolMinimums(logger, host.Services.GetRequiredService<IConfiguration>());
+
             // Resolving RuntimeContext before Run forces the container to construct it up front,
             // so a resolution failure throws into the catch below. The scope stays open for the
             // host's whole lifetime because Run blocks inside it.
@@ -63,6 +71,39 @@
         }
     }
 
+    // Applies the minimums named in the configuration exactly as written, even when they are lower
+    // than the current ones. A value that is not a number throws and so stops the startup.
+    private static void ApplyConfiguredThreadPoolMinimums(NLog.Logger logger, IConfiguration configuration)
+    {
+        var configuredWorkerThreads = configuration.GetValue<int?>(MinWorkerThreadsKey);
+        var configuredCompletionPortThreads = configuration.GetValue<int?>(MinCompletionPortThreadsKey);
+        if (configuredWorkerThreads is null && configuredCompletionPortThreads is null)
+        {
+            return;
+        }
+
+        // A key that is absent leaves its minimum as it stands.
+        ThreadPool.GetMinThreads(out var workerThreads, out var completionPortThreads);
+        SetThreadPoolMinimums(
+            logger,
+            configuredWorkerThreads ?? workerThreads,
+            configuredCompletionPortThreads ?? completionPortThreads);
+    }
+
+    // The pool refuses negative values and values above its maximums. The minimums are read back
+    // afterwards, so the log always shows what is really in force.
+    private static void SetThreadPoolMinimums(NLog.Logger logger, int workerThreads, int completionPortThreads)
+    {
+        if (!ThreadPool.SetMinThreads(workerThreads, completionPortThreads))
+        {
+            ThreadPool.GetMaxThreads(out var maxWorkerThreads, out var maxCompletionPortThreads);
+            logger.Warn($"ThreadPool refused minimum values workerThreads:{workerThreads} and completionPortThreads:{completionPortThreads}, maximum values is workerThreads:{maxWorkerThreads} and completionPortThreads:{maxCompletionPortThreads}");
+        }
+
+        ThreadPool.GetMinThreads(out workerThreads, out completionPortThreads);
+        logger.Info($"ThreadPool current values is workerThreads:{workerThreads} and completionPortThreads:{completionPortThreads}");
+    }
+
     public static IWebHostBuilder CreateWebHostBuilder(string[] args)
     {
         // Because ValidateScopes is false, scoped services resolved from the root provider do not
@@ -81,7 +122,8 @@
 
                 // Later sources override earlier ones. EVVIVIO_-prefixed variables therefore win
                 // over the per-host JSON, and featureconfiguration.json wins over everything. That
-                // file is also re-read when it changes on disk.
+                // file is also re-read when it changes on disk. The thread pool minimums are read
+                // only once, right after the host is built, so a later change does not move them.
                 configurationBuilder
                     .AddEnvironmentVariables()
                     .AddJsonFile($"appsettings.{computerName}.json", optional: true)
